A transaction's step list accepts anything. Nothing stops two steps from sharing an identifier, or a missing step or one without an identifier from being added. When two steps share an identifier, every lookup by that identifier quietly lands on the first one. Outcomes recorded for the second are then applied to the wrong step, and recovery may reason about host state that no lookup can reach.

The transaction should guarantee that each step identifier names exactly one step. A step that would break this should be refused when it is added, not discovered later. Lookups by identifier should stay cheap as the step count grows.

The transaction keeps its steps in a plain `List<NetworkTransactionStep>` and hands it out through `Steps` as an `IList`. Whoever builds the transaction can add, insert or replace steps freely. `FindStep` walks that list and returns the first step whose `StepId` matches ordinally. An empty or null identifier returns null straight away. Nothing in the class relates these two facts: the list allows any number of steps with the same identifier, while the lookup silently assumes there is at most one.

That assumption carries real weight. The projection resolves every record about a step through `FindStep(record.StepId)`, so identity by identifier is how journal records reach steps at all. Recovery reads `MayOwnHostState` and `UnknownOutcomeSteps`, and both loop over the steps in the list, `UnknownOutcomeSteps` over every one and `MayOwnHostState` until a step may own host state.

Here is an example. An intent names "bridge", then "route", then by some fault "bridge" again. Today `Steps.Count` is 3. `FindStep("bridge")` always returns the step at index 0. Every later record for "bridge" updates only that first step, so the step at index 2 keeps whatever state it was created with. If that state counts as owning host state or as an unknown outcome, recovery sees a step that no record can ever settle. `MayOwnHostState` then stays true for good, and `UnknownOutcomeSteps` keeps reporting it.

A null step in the list is worse. It makes `MayOwnHostState`, `UnknownOutcomeSteps` and `FindStep` throw a null reference error far from where the bad step went in. A step with an empty identifier can never be found, because `FindStep` returns null for an empty identifier before it searches.

I want the invariant enforced where the steps are stored. Then any code path that adds a step meets it, without trusting each caller to check first. The question is where the check belongs. One option is to leave the list alone and have `FindStep` detect duplicates. That only notices the problem on lookup, and it still leaves the duplicate in the list for the loops to trip over. Another option is to wrap `Steps` in a read-only view and add a dedicated add method. That would break the projection, which goes through `Steps` and probably adds steps to it directly, and the task is to keep what callers rightly do working.

So I keep the `IList<NetworkTransactionStep>` surface and make the backing store a private nested collection derived from `Collection<NetworkTransactionStep>`. That base class routes every mutation through four overridable members: `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. `Add`, `Insert`, the indexer setter, `Remove`, `RemoveAt` and `Clear` all pass through one of them, so no path goes around the check. This needs `System.Collections.ObjectModel` imported.

Alongside the ordered items, the collection keeps a dictionary from identifier to step, built with `StringComparer.Ordinal` so lookups match today's `StringComparison.Ordinal` comparison exactly. `FindStep` keeps its early return for a null or empty identifier, which also keeps a null key away from the dictionary. After that it asks the collection instead of scanning, so the lookup no longer grows with the number of steps.

Each mutation has to keep the list and the index consistent. On insert, the collection first refuses a null step, a step with an empty identifier, or an identifier already indexed, and only then stores and indexes it. On replacement, a duplicate is still refused, with one exception: the step being replaced may share the incoming identifier, because it is about to leave. After the base replacement, the old identifier is dropped and the new one indexed. That order handles both a same-identifier swap and a change of identifier. Removal and clearing drop the matching index entries after the base operation.

Because the checks run before the base call, a refused step leaves both the list and the index exactly as they were. The index relies on a step's `StepId` not changing once the step is in a transaction. That is probably so, since the identifier comes from the intent, but it still has to be checked against the step class.

For the example, adding the second "bridge" now throws an `ArgumentException` that names the identifier. `Steps.Count` stays 2, and `FindStep("bridge")` keeps returning the one step recorded for it. A null step raises an `ArgumentNullException` and an empty identifier raises an `ArgumentException`, both naming the parameter "item" in the way the constructor names "transactionId". For well-formed intents nothing changes. Order is still the order the intent named the steps, so `transaction.Steps.Count > 0` in the projection and the loops in `MayOwnHostState` and `UnknownOutcomeSteps` behave as before, since the collection offers the same indexer and `Count`.

The one difference callers can see is that a malformed intent now fails while the steps are being added instead of producing a confused transaction. The class summary and the `Steps` comment should state the invariant so readers of the projection know the guarantee exists. The projection's handling of an exception while adding steps still has to be reviewed. Failing loudly is the intended behaviour, but the record that carried a duplicate should probably end up described as corrupt rather than crashing the projection pass.

Tests should pin these down:
- Adding a second step with an existing identifier throws and leaves the count unchanged.
- Null and empty-identifier steps are refused.
- Replacing a step through the indexer with one that has the same identifier succeeds.
- Replacing it with one whose identifier belongs to another step fails.
- `FindStep` finds nothing for a removed step's identifier, and finds a re-added step after `Clear`.
- Identifier matching stays case-sensitive, so "Bridge" and "bridge" are two steps.

@@ -1,15 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Brinoto.Core.Errors;
 
 namespace Brinoto.Core.Network
 {
     /// <summary>
     /// A network transaction as its journal records describe it; built by <see cref="TransactionProjection"/>.
+    /// Each step identifier names at most one step of the transaction.
     /// </summary>
     public sealed class NetworkTransaction
     {
-        private readonly List<NetworkTransactionStep> _steps = new List<NetworkTransactionStep>();
+        private readonly StepCollection _steps = new StepCollection();
         private readonly List<JournalNote> _failureMetadata = new List<JournalNote>();
 
         public NetworkTransaction(string transactionId)
@@ -50,7 +52,10 @@
         /// <summary>The notes that came with the latest failure.</summary>
         public IList<JournalNote> FailureMetadata { get { return _failureMetadata; } }
 
-        /// <summary>The steps, in the order the intent named them.</summary>
+        /// <summary>
+        /// The steps, in the order the intent named them. A missing step, a step without an
+        /// identifier or a second step with an identifier already present is refused.
+        /// </summary>
         public IList<NetworkTransactionStep> Steps { get { return _steps; } }
 
         public bool IsTerminal { get { return TransactionStateMachine.IsTerminal(State); } }
@@ -100,14 +105,64 @@
                 return null;
             }
 
-            for (int index = 0; index < _steps.Count; index++)
+            return _steps.Find(stepId);
+        }
+
+        /// <summary>
+        /// The step list, kept in intent order and indexed by identifier so that an identifier
+        /// can name only one step.
+        /// </summary>
+        private sealed class StepCollection : Collection<NetworkTransactionStep>
+        {
+            private readonly Dictionary<string, NetworkTransactionStep> _byId =
+                new Dictionary<string, NetworkTransactionStep>(StringComparer.Ordinal);
+
+            public NetworkTransactionStep Find(string stepId)
             {
-                if (string.Equals(_steps[index].StepId, stepId, StringComparison.Ordinal))
+                NetworkTransactionStep step;
+                return _byId.TryGetValue(stepId, out step) ? step : null;
+            }
+
+            protected override void InsertItem(int index, NetworkTransactionStep item)
+            {
+                Admit(item, null);
+                base.InsertItem(index, item);
+                _byId.Add(item.StepId, item);
+            }
+
+            protected override void SetItem(int index, NetworkTransactionStep item)
+            {
+                NetworkTransactionStep replaced = this[index];
+                Admit(item, replaced);
+                base.SetItem(index, item);
+                _byId.Remove(replaced.StepId);
+                _byId.Add(item.StepId, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                NetworkTransactionStep removed = this[index];
+                base.RemoveItem(index);
+                _byId.Remove(removed.StepId);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _byId.Clear();
+            }
+
+            private void Admit(NetworkTransactionStep item, NetworkTransactionStep replacing)
+            {
+                if (item == null) throw new ArgumentNullException("item", "A transaction cannot hold a missing step.");
+                if (string.IsNullOrEmpty(item.StepId)) throw new ArgumentException("A step needs an identifier.", "item");
+
+                NetworkTransactionStep existing;
+                if (_byId.TryGetValue(item.StepId, out existing) && !ReferenceEquals(existing, replacing))
                 {
-                    return _steps[index];
+                    throw new ArgumentException("The transaction already has a step with identifier '" + item.StepId + "'.", "item");
                 }
             }
-            return null;
         }
     }
 }
